When setting up the test database fails partway, the constructor throws and the caller never gets an object to dispose. The temporary folder stays on disk, and if the connection was already open, the shared data provider stays open into the next test. A setup that fails should leave neither behind and should still report its original error. Cleanup should be just as dependable: the folder is removed even if closing the provider fails, a denied deletion does not fail a test, and disposing twice does not close the provider again. Cover a failed setup and a repeated dispose with tests.

I start with what happens when setup stops early. The constructor creates the folder under the system temporary path, points ConfiguracionHelper at it, chooses a configuration, opens the shared provider and goes on to the schema. Any of those steps can throw. A `using` statement only disposes an object it has received, and a constructor that throws hands nothing over, so Dispose never runs for the one instance that needs it most.

Two things are left behind. The folder named hm-test- plus a GUID stays on disk for good, because nobody else knows its name. The provider is worse: DataProviderFactory keeps it in static state, so after a failure past the connection it is still open when the next test begins. That next test may then fail for a reason unrelated to itself, and the first real error gets buried under secondary ones.

A concrete input makes this visible without any server. I set HM_MARIADB_PORT to "no-es-un-puerto" and build the class with "MariaDB". The folder already exists when ConfigMariaDB is called, and the port text is parsed there as a number, so a FormatException comes out. Under the present lines the caller sees that exception and the new hm-test- folder remains. Under the new lines the caller sees the same FormatException and the folder is gone.

A second input is a SQLite setup where the connection succeeds and a later step throws. At present the provider stays open and the folder remains. With the change the provider is closed first, then the SQLite pools are cleared, then the folder is deleted, and the exception of the failing step still reaches the test. It is the same order that Dispose follows today, which matters because a pooled connection holds the database file.

The simplest shape is to leave the constructor with two jobs: create the folder, then run the setup under a catch that cleans up and rethrows. The setup steps move into a private method called Preparar, in their present order and with their present comments. I could wrap the whole body in a try block instead, but that reindents everything and makes the ordinary path harder to read for no benefit. Callers construct the class exactly as before, since neither parameter changes.

In the catch I call Dispose rather than writing a second cleanup, so the two cannot drift apart. That call sits in its own try, because an error during cleanup must not replace the one that explains the failure. The bare throw afterwards rethrows the setup exception itself, with its type and message intact. That matters for the InvalidOperationException that says no connection could be made to the chosen motor, and for assertion failures raised during setup.

Dispose now has to work on a half-built instance, and that raises the question of whether the provider was opened at all. Today Dispose only ever runs after a successful Inicializar, so I have no ground for assuming that Cerrar is harmless when nothing was opened. I record the success in a private field, _proveedorAbierto, set right after the connection check, and close only when it is true. If Inicializar returns false, I treat the provider as not open. Whether the factory keeps anything in that case is its own affair and still has to be checked.

The field also settles what a second Dispose does. At present each call runs Cerrar again, and since the provider is static, a late second call could close the one that belongs to a newer instance. Now the field is cleared before Cerrar runs, so the provider is closed at most once per instance. The folder part needs no such care: deleting a folder that is gone raises DirectoryNotFoundException, which is an IOException and is swallowed both now and afterwards.

Dispose has two smaller gaps that belong to the same promise. If Cerrar throws, the pool clearing and the deletion are skipped, so I put those two in a finally block and let the closing error through. And the comment says cleanup never fails a test on account of the folder, yet only IOException is caught. Deleting a directory can also raise UnauthorizedAccessException, for instance over a read-only file on Windows, so I swallow that one as well. I do not widen it to every exception, because anything else there would be a mistake worth seeing.

Emptying MariaDB has its own version of the problem. Foreign key checks are switched off, the tables are dropped in a loop, and the checks come back only if every drop succeeds. One failing DROP TABLE leaves them off for that session. Closing the provider probably ends the session anyway, but pooling could keep it around, so I restore the setting in a finally block. If the connection itself is lost, the restoring command may fail too and its error would take the place of the first. I accept that, since both then point at the same lost connection.

For tests I want a failure that is deterministic and needs no database server, and the invalid port gives me exactly that. The first test takes the list of hm-test- folders, provokes the failure, checks for FormatException and asserts that no new folder exists. It then builds an ordinary SQLite instance and logs in with the administrator, which pins down that the failed attempt does not spoil the next one. The environment variable goes back to its previous value in a finally block, since other tests read the MariaDB settings as well.

The second test covers the ordinary end of life. It builds an instance without an administrator, confirms the folder exists, disposes it and confirms the folder is gone, then disposes it once more and expects no exception. On Windows this also depends on nothing else in the program holding a file open in that folder, which still has to be checked there.

Comparing folder lists has one weakness: another test run on the same machine at the same moment could create a folder between the two readings. Within one run this cannot happen, because parallelisation is disabled. The failed instance offers no way to ask for its own path, so the comparison is the direct check available. To keep it tied to the real name, I turn the prefix into an internal constant used by both the constructor and the test.

These tests do not force a failure after the connection is open. Doing so would need an extra hook in the constructor that serves nothing else, and I prefer not to widen a class that so many tests construct. That case goes through the same catch and the same Dispose, and the second test exercises the closing of an open provider. Tests that use the default constructor, the ids, Carpeta or ConfigMariaDB keep working as they are.

@@ -3,7 +3,8 @@
  * ConfiguracionHelper at a new temporary folder, starts the static data provider for SQLite or
  * MariaDB, saves the connection file, creates the schema and, unless told not to, the household,
  * administrator and first scope. Each test creates one with `using` and reads IdTenant, IdUsuario
- * and IdAmbito from it. Dispose closes the shared provider and deletes the folder. Because
+ * and IdAmbito from it. Dispose closes the shared provider and deletes the folder; a setup that
+ * fails does the same before its exception leaves the constructor. Because
  * DataProviderFactory.Instancia is static, two instances must never be alive at once, which is why
  * parallel test runs are disabled above.
  */
@@ -29,6 +30,10 @@
     /// </summary>
     public const string EmailAdmin = "admin@casa.test";
     public const string PasswordAdmin = "Clave1234!";
+    /// <summary>
+    /// Start of the name of every temporary folder created here.
+    /// </summary>
+    internal const string PrefijoCarpeta = "hm-test-";
 
     public string Carpeta { get; }
     /// <summary>
@@ -39,12 +44,33 @@
     public int IdUsuario { get; private set; }
     public int IdAmbito { get; private set; }
 
+    // True from the moment the shared provider is connected until Dispose closes it.
+    private bool _proveedorAbierto;
+
     public BaseDatosPrueba(string motor = "SQLite", bool crearAdmin = true)
     {
         // The GUID in "N" format (32 hex digits, no dashes) gives each instance its own folder, so
         // files left by one test never reach another.
-        Carpeta = Path.Combine(Path.GetTempPath(), "hm-test-" + Guid.NewGuid().ToString("N"));
+        Carpeta = Path.Combine(Path.GetTempPath(), PrefijoCarpeta + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Carpeta);
+        try
+        {
+            Preparar(motor, crearAdmin);
+        }
+        catch
+        {
+            // The caller never receives this instance, so nobody else can dispose it. An error
+            // while cleaning up must not hide the one that stopped the setup.
+            try { Dispose(); } catch (Exception) { }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// The setup steps, in the order of the first run. The constructor cleans up if one throws.
+    /// </summary>
+    private void Preparar(string motor, bool crearAdmin)
+    {
         // Runs before any ConfiguracionHelper path is read below, so RutaSQLiteDefecto and
         // RutaFicheroConexion belong to this base directory.
         ConfiguracionHelper.SetDirectorioBase(Carpeta);
@@ -54,9 +80,10 @@
         var cfg = motor == "SQLite"
             ? new ConexionConfig { Motor = "SQLite", RutaSQLite = ConfiguracionHelper.RutaSQLiteDefecto }
             : ConfigMariaDB();
-        // When no connection can be made, the constructor throws here, before any schema work.
+        // When no connection can be made, the setup stops here, before any schema work.
         if (!DataProviderFactory.Inicializar(cfg))
             throw new InvalidOperationException($"No se pudo conectar a {motor}");
+        _proveedorAbierto = true;
         // The configuration is written only after the connection succeeded.
         ConfiguracionHelper.GuardarJson(ConfiguracionHelper.RutaFicheroConexion, cfg);
         // The MariaDB test database is shared between runs and keeps old tables, so it is emptied
@@ -87,16 +114,22 @@
     /// <summary>
     /// Lists every table of the current schema from information_schema and drops each one. Foreign
     /// key checks are off while dropping, so the drop order does not matter, and they are switched
-    /// back on at the end.
+    /// back on at the end, also when a drop fails.
     /// </summary>
     private static void VaciarMariaDB()
     {
         var p = DataProviderFactory.Instancia;
         var tablas = p.EjecutarConsulta("SELECT TABLE_NAME FROM information_schema.TABLES WHERE TABLE_SCHEMA = DATABASE();", null);
         p.EjecutarComando("SET FOREIGN_KEY_CHECKS = 0;", null);
-        foreach (System.Data.DataRow fila in tablas.Rows)
-            p.EjecutarComando($"DROP TABLE `{fila[0]}`;", null);
-        p.EjecutarComando("SET FOREIGN_KEY_CHECKS = 1;", null);
+        try
+        {
+            foreach (System.Data.DataRow fila in tablas.Rows)
+                p.EjecutarComando($"DROP TABLE `{fila[0]}`;", null);
+        }
+        finally
+        {
+            p.EjecutarComando("SET FOREIGN_KEY_CHECKS = 1;", null);
+        }
     }
 
     /// <summary>Los pasos de FormCrearAdmin: hogar, administrador y primer ámbito.</summary>
@@ -121,14 +154,67 @@
     }
 
     /// <summary>
-    /// The shared provider is closed first. Then SQLite's connection pools are cleared, because a
-    /// pooled connection keeps the database file open and the folder could not be deleted. A
-    /// remaining IOException is swallowed, so cleanup never fails a test.
+    /// The shared provider is closed first, once and only if the setup got to open it. Then SQLite's
+    /// connection pools are cleared, because a pooled connection keeps the database file open and
+    /// the folder could not be deleted. Both the clearing and the deletion run even if closing
+    /// throws. A folder that cannot be deleted is left there, so it never fails a test.
     /// </summary>
     public void Dispose()
     {
-        DataProviderFactory.Cerrar();
-        Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
-        try { Directory.Delete(Carpeta, true); } catch (IOException) { }
+        try
+        {
+            if (_proveedorAbierto)
+            {
+                _proveedorAbierto = false;
+                DataProviderFactory.Cerrar();
+            }
+        }
+        finally
+        {
+            Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+            try { Directory.Delete(Carpeta, true); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
     }
 }
+
+/// <summary>La propia base de prueba: lo que deja al fallar la preparación y al cerrarse.</summary>
+public class BaseDatosPruebaPreparacionTests
+{
+    [Fact]
+    public void PreparacionFallida_NoDejaCarpeta_NiAfectaALaSiguiente()
+    {
+        var antes = CarpetasTemporales();
+        var puerto = Environment.GetEnvironmentVariable("HM_MARIADB_PORT");
+        // An invalid port stops the setup after the folder exists, without needing a server.
+        Environment.SetEnvironmentVariable("HM_MARIADB_PORT", "no-es-un-puerto");
+        try
+        {
+            Assert.Throws<FormatException>(() => new BaseDatosPrueba("MariaDB"));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("HM_MARIADB_PORT", puerto);
+        }
+        Assert.Empty(CarpetasTemporales().Except(antes));
+
+        using var bd = new BaseDatosPrueba();
+        var usuario = UsuarioService.Login(BaseDatosPrueba.EmailAdmin, BaseDatosPrueba.PasswordAdmin)!;
+        Assert.Equal(bd.IdUsuario, usuario.IdUsuario);
+    }
+
+    [Fact]
+    public void Dispose_BorraLaCarpeta_YSePuedeRepetir()
+    {
+        var bd = new BaseDatosPrueba(crearAdmin: false);
+        Assert.True(Directory.Exists(bd.Carpeta));
+        bd.Dispose();
+        Assert.False(Directory.Exists(bd.Carpeta));
+        bd.Dispose();
+    }
+
+    private static string[] CarpetasTemporales()
+    {
+        return Directory.GetDirectories(Path.GetTempPath(), BaseDatosPrueba.PrefijoCarpeta + "*");
+    }
+}
